Send times of outgoing requests are kept in one table that knows nothing about the session a request went out on. With several addresses connected, two sessions that get the same number for a request overwrite each other's time, and a reply on one session can use up the time logged for another, so the delay shown for an address can be wrong or missing. Requests still unanswered when their session disconnects or fails to connect also stay in the table for good. A reply should only ever match a request from its own session, and a session's leftover times should go when it ends.

The table `sends` maps the number that `socket.Send` returns for a request to the clock ticks at that moment. A non-request message carries the number back under header "34", and the receiving handler looks it up, takes the ticks and removes the entry. The session id is at hand on both sides, as `sessionId` in `Send` and as `e.Data1` in the handler, yet neither uses it for the lookup. The number alone is the key.

That is only safe if the number is unique across every session the client holds. The call is made on the socket fetched for one session, so the number is probably counted per socket, though that still has to be checked in the socket class. Nothing in these lines promises more. Even if the numbers happen to be unique today, the matching should not lean on that when the session is known in both places.

Take two sessions, A and B, which both get 7 for a request. A sends at tick 1000 and the table holds 7 with 1000. B sends at tick 5000 and the same slot now holds 5000. When the reply to A arrives at 5200, the handler takes 5000 as the send time and removes the entry, so A's round trip looks like 200 ticks instead of 4200. When the reply to B arrives, the lookup fails, `sendTick` is 0 and no delay is computed for B at all.

With the times held per session, A's 7 keeps 1000 and B's 7 keeps 5000. The reply on A takes 1000 and leaves B's entry alone, and the reply on B then takes 5000. Each address gets a figure from its own request. The management client also asks the sender for the send time of a received message through `GetMessageSendTimeTicks`, so a wrong match probably reaches that caller as well as the network status.

The second weakness is lifetime. The only removal today is the one that follows a match. If a session has requests 8 and 9 outstanding when it drops, no reply will come for them, and both entries remain as long as the `Sender` lives. The amount is small for one disconnect, but it is never given back, and a leftover number is also something a later message on another session can match by accident.

I make `sends` a dictionary from session id to an inner dictionary of number and ticks. A combined text key of session and number would also separate the sessions, but ending a session would then mean walking every key to find its own. With the nested form, dropping a session is a single `Remove`, and a lookup stays two plain dictionary reads. Clearing the whole table on a disconnect is simpler still, but it would throw away the pending times of the addresses that remain connected.

The logic goes into three small private methods: `AddSendTick` logs a request, `TakeSendTick` returns and removes its time, and `DropSendTicks` forgets a session. Each takes the lock on `sends` itself and takes no other lock inside it, so no new lock order arises with the address table or the delay table. `TakeSendTick` returns 0 when either the session or the number is unknown, which is the value the handler already treats as no match, so the code after the lookup needs no change.

`AddSendTick` creates the inner dictionary on first use instead of relying on one made when the connection starts. That way a session that is sent on always gets its times logged, however it came into being. The cost is a narrow race: a send that finishes just after the disconnect handler has run can create the inner dictionary again, and that entry then lingers. I accept this, because refusing to log for a session not registered beforehand risks losing valid delay figures, which is worse than a rare stray entry that no other session can match.

In `Client_DisConnected` the order matters. The handler returns early once the client is closed, so that no event is raised after a close. If the cleanup sat below that check, the sessions ended by closing would keep their entries. I therefore drop the times as the first step, above the check, and leave the check itself alone. In `Client_ConnectFailed` the same call also comes first. A session that fails will probably rarely have anything logged, since login starts later, but a request sent too early would otherwise be kept for ever, and removing an unknown key from a dictionary does no harm.

One difference can be noticed by a caller. If the client still delivers a reply after it has reported the same session as disconnected, that reply no longer finds its send time, where today it would. I consider that right, since the session is over and a delay for it says nothing useful, but it is worth knowing for anyone who reads the send time from such a late message.

I leave one neighbouring matter alone. The ticks are taken after `socket.Send` returns, so a very fast reply can be handled before its request is logged. Holding the lock across the send would close that gap, but it could stall the receiving side behind a slow send. Such an entry still goes unmatched, though it now disappears with its session instead of staying. The condition for logging is also as before: requests only, and only with a nonzero result.

A test should pin down that two sessions with the same request number each get their own send time, whichever reply comes first, and that a reply on a session that sent nothing leaves the other session's entry in place. It should also check that a disconnect removes only the entries of the session that ended, and that this holds when the client is already closed and the handler raises no event. A second reply with the same number should still find nothing.

@@ -26,11 +26,12 @@
 		private Client client;
 		
 		/// <summary>
-		/// Maps the value returned by socket.Send for each request to DateTime.Now ticks at send
-		/// time. An entry is removed only when a non-request message carries that value under
-		/// header "34", so requests that never get a matching reply stay here.
-		/// </summary>
-		private Dictionary<Int64, Int64> sends;
+		/// Per session id, maps the value returned by socket.Send for each request to DateTime.Now
+		/// ticks at send time. An entry is removed when a non-request message on the same session
+		/// carries that value under header "34"; requests that never get a matching reply go when
+		/// their session disconnects or fails to connect.
+		/// </summary>
+		private Dictionary<String, Dictionary<Int64, Int64>> sends;
 
 		private Boolean IsOtherAddressLogined = false;
 
@@ -84,7 +85,7 @@
 			#endregion
 
 
-			this.sends = new Dictionary<Int64, Int64>();
+			this.sends = new Dictionary<String, Dictionary<Int64, Int64>>();
 			this.netDelay = new NetworkStates();
 			this.addresses = new Dictionary<string, InnerSender>();
 			client = new Client();
@@ -183,6 +184,9 @@
 		#region Event
 		void Client_DisConnected(object sender, DataEventArgs<String> e)
 		{
+			// No more replies are expected on this session. This comes before the check below so
+			// that sessions ended by Close are cleaned up too.
+			this.DropSendTicks(e.Data);
 			// After Close no DisConnected event is raised.
 			if (client == null|| client.Closed)
 			{
@@ -250,6 +254,7 @@
 		}
 		void Client_ConnectFailed(Object sender, DataEventArgs<String> e)
 		{
+			this.DropSendTicks(e.Data);
 			// Unlike the other handlers, no status is written, so the entry keeps the text set
 			// when connecting.
 			InnerSender ins = this.GetSenderBySessionId(e.Data);
@@ -288,6 +293,49 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Logs the current ticks as the send time of a request on the given session.
+		/// </summary>
+		private void AddSendTick(String sessionId, Int64 sendId)
+		{
+			lock (this.sends)
+			{
+				Dictionary<Int64, Int64> pending;
+				if (!this.sends.TryGetValue(sessionId, out pending))
+				{
+					pending = new Dictionary<Int64, Int64>();
+					this.sends[sessionId] = pending;
+				}
+				pending[sendId] = DateTime.Now.Ticks;
+			}
+		}
+		/// <summary>
+		/// Returns and removes the send time of a request on the given session, or returns 0 when
+		/// that session has no such request logged.
+		/// </summary>
+		private Int64 TakeSendTick(String sessionId, Int64 sendId)
+		{
+			Int64 sendTick = 0;
+			lock (this.sends)
+			{
+				Dictionary<Int64, Int64> pending;
+				if (this.sends.TryGetValue(sessionId, out pending) && pending.TryGetValue(sendId, out sendTick))
+				{
+					pending.Remove(sendId);
+				}
+			}
+			return sendTick;
+		}
+		/// <summary>
+		/// Forgets all unanswered requests of a session that has ended.
+		/// </summary>
+		private void DropSendTicks(String sessionId)
+		{
+			lock (this.sends)
+			{
+				this.sends.Remove(sessionId);
+			}
 		}
 		internal InnerSender GetSenderByServiceId(String id)
 		{
@@ -323,14 +371,8 @@
 					try
 					{
 						Int64 remoteTicks = message.Header.GetLong("34");
-						Int64 sendTick = 0;
-						lock (sends)
-						{
-							if (sends.TryGetValue(remoteTicks, out sendTick))
-							{
-								sends.Remove(remoteTicks);
-							}
-						}
+						// Only a request sent on this same session can match.
+						Int64 sendTick = this.TakeSendTick(e.Data1, remoteTicks);
 						InnerSender ins = this.GetSenderBySessionId(e.Data1);
 						// sendTick stays 0 when no logged request matched, so no delay is
 						// computed.
@@ -470,13 +512,10 @@
 			{
 				count = socket.Send(message, callback, @object);
 				// Only requests with a nonzero result are logged; that result is the key a reply
-				// must echo under header "34".
+				// must echo under header "34" on the same session.
 				if (Packet.IsRequest(message) && count != 0)
 				{
-					lock (this.sends)
-					{
-						this.sends[count] = DateTime.Now.Ticks;
-					}
+					this.AddSendTick(sessionId, count);
 				}
 			}
 			return count;
